When requests for the same personal token overlap, the timestamps on its row go wrong. Two revokes that arrive together can both go through, and the later one replaces the first revocation time, although a repeated revoke is meant to keep it. Likewise, several requests arriving after a quiet minute each write the last-used time, although one write a minute is the intent. Make both rules hold under concurrent requests: the first revocation time stays, and one use per minute is recorded. Revoking an unknown or foreign token must still report not found.

Both rules about a token's timestamps are decided in memory, on a copy of the row that may already be out of date. `RevokeAsync` loads the entity, applies `??=` to `RevokedAt` and saves. `ValidateAsync` loads the entity, compares `LastUsedAt` with the clock, assigns it and saves. Each is correct for one request at a time. Between the load and the save, though, nothing stops another request from doing the same thing, and the save itself never asks whether the column still holds what was read.

For revocation, take a token whose `RevokedAt` is null and two deletes that load it together. The first stamps 09:00:00 and saves, the second stamps 09:00:01 and saves. Both saw null, so `??=` assigns in both, and the row ends at 09:00:01. The comment above that line promises the opposite. With the null check placed in the update itself, the first statement changes one row, the second matches none, and 09:00:00 stays.

For last use, say the row holds 12:00:00 and two polling requests read it, one at 12:05:00 and one 20 milliseconds later. Both see a gap of about five minutes, which is over one minute, so both write. A client that opens a burst of parallel calls pays one write per call, which is just what the once-a-minute comment wants to avoid. If the update repeats the condition, the second request looks for a value older than 12:04:00.020, finds 12:05:00 and changes nothing. A late request also cannot put an older time over a fresh one.

I want the database to make the decision, so `ExecuteUpdateAsync` with the condition in its `Where` fits: one statement, no new column, and it comes with the EF Core library already in use. A new version column on the entity would need a schema change and a retry loop. A transaction around the load and the save would hold locks on every validation that touches the row, or need a stricter isolation level. An in-process lock does nothing once a second instance of the API runs.

In `ValidateAsync` I keep the in-memory comparison as a first filter. Without it, every request would send an update, even one that matches no row, and polling would again cost a statement each time. The boundary has to stay as it is: now minus `LastUsedAt` greater than one minute is the same as `LastUsedAt` earlier than now minus one minute, so exactly one minute still does not touch. Since the interval now serves both the filter and the update through one computed limit, I give it a name. The entity is no longer modified there, so it can be read without tracking, which also avoids leaving a tracked copy with an old `LastUsedAt` in the context.

`RevokeAsync` needs more care, because zero updated rows has two meanings: the token was already revoked, or this user has no such token. The first must finish quietly and the second must throw `NotFoundException` with the same arguments. A second query that looks only at id and owner tells them apart, and it runs only when nothing was updated. The owner filter belongs in both statements, so that another user's id still looks like a missing one. The delete endpoint simply awaits this method with the id and the caller's subject claim, so its signature stays.

Going around the change tracker has consequences. If a row vanishes between the read and the touch, saving the tracked entity would probably raise a concurrency exception, whereas the direct update matches nothing and the owner id is still returned. That suits what is only bookkeeping. Anything hooked into `SaveChangesAsync`, such as auditing, would not see these two writes, and I still have to check whether such a hook exists. Tests also need a relational provider, because EF's in-memory one does not support `ExecuteUpdateAsync`.

A test should use two contexts on one database. For revocation, it revokes through both with a clock that advances in between, including the case where the second context loaded the row beforehand, and expects the first time to survive. Unknown and foreign ids should still throw. For last use, it should pin no write at exactly one minute, a write just past it, and only one changed row when two validations overlap. An interceptor that pauses the second call after its read would make that overlap repeatable.

@@ -28,12 +28,19 @@
     public required string Prefix { get; set; }
     public DateTimeOffset CreatedAt { get; set; }
     public DateTimeOffset ExpiresAt { get; set; }
+    /// <summary>
+    /// Written at most once a minute, also when requests overlap, so it can lag real use.
+    /// </summary>
     public DateTimeOffset? LastUsedAt { get; set; }
+    /// <summary>The time of the first revocation. Later revocations leave it as it is.</summary>
     public DateTimeOffset? RevokedAt { get; set; }
 }
 
 public sealed class PersonalTokenService
 {
+    /// <summary>How old LastUsedAt must be before another use is recorded.</summary>
+    private static readonly TimeSpan TouchInterval = TimeSpan.FromMinutes(1);
+
     private CoreDbContext db;
     private TimeProvider clock;
     private ICurrentDatabase currentDatabase;
@@ -83,13 +90,20 @@
 
     public async Task RevokeAsync(Guid userId, Guid id, CancellationToken cancellationToken)
     {
+        var now = clock.GetUtcNow();
+        // A repeated revoke keeps the first revocation time. The database checks for null as part
+        // of the update, so this also holds when two revokes arrive together.
+        var updated = await db.PersonalTokens
+            .Where(t => t.Id == id && t.UserId == userId && t.RevokedAt == null)
+            .ExecuteUpdateAsync(s => s.SetProperty(t => t.RevokedAt, (DateTimeOffset?)now), cancellationToken);
+        if (updated > 0)
+            return;
+
+        // Nothing was updated: the token is either revoked already, which is fine, or not there.
         // Filtering by owner makes another user's token id look the same as one that does not
         // exist.
-        var entry = await db.PersonalTokens.SingleOrDefaultAsync(t => t.Id == id && t.UserId == userId, cancellationToken)
-            ?? throw new NotFoundException(nameof(PersonalToken), id);
-        // A repeated revoke keeps the first revocation time.
-        entry.RevokedAt ??= clock.GetUtcNow();
-        await db.SaveChangesAsync(cancellationToken);
+        if (!await db.PersonalTokens.AnyAsync(t => t.Id == id && t.UserId == userId, cancellationToken))
+            throw new NotFoundException(nameof(PersonalToken), id);
     }
 
     /// <summary>The owner if the token is registered, active and unexpired; else null.</summary>
@@ -97,17 +111,22 @@
     {
         var hash = Hash(token);
         var now = clock.GetUtcNow();
-        var entry = await db.PersonalTokens.SingleOrDefaultAsync(t => t.TokenHash == hash, cancellationToken);
+        var entry = await db.PersonalTokens.AsNoTracking()
+            .SingleOrDefaultAsync(t => t.TokenHash == hash, cancellationToken);
         // A token stops working at the exact instant of ExpiresAt.
         if (entry is null || entry.RevokedAt is not null || entry.ExpiresAt <= now)
             return null;
 
         // Touch at most once a minute, so polling does not turn into a write per request.
-        if (entry.LastUsedAt is null || now - entry.LastUsedAt > TimeSpan.FromMinutes(1))
+        // Because of this, LastUsedAt can lag real use by up to a minute.
+        var touchBefore = now - TouchInterval;
+        if (entry.LastUsedAt is null || entry.LastUsedAt < touchBefore)
         {
-            // Because of this, LastUsedAt can lag real use by up to a minute.
-            entry.LastUsedAt = now;
-            await db.SaveChangesAsync(cancellationToken);
+            // The update repeats the condition, because a parallel request may have touched the
+            // row since it was read. In that case no row matches and nothing is written.
+            await db.PersonalTokens
+                .Where(t => t.Id == entry.Id && (t.LastUsedAt == null || t.LastUsedAt < touchBefore))
+                .ExecuteUpdateAsync(s => s.SetProperty(t => t.LastUsedAt, (DateTimeOffset?)now), cancellationToken);
         }
         return entry.UserId;
     }
